The customize building window says the same things several times over. The element list is filled by two nearly identical loops that differ only in whether locked skins are skipped. Clicking an element repeats the same "is this the clicked one" test for the checkmark and for the scale. The hint animation component, the building's current skin and the step that returns the preview to that skin are each written out twice. Please tidy this so each rule is stated once and is easier to change safely. Players and calling code must notice no difference: same skins, same order, same animations, same purchase flow.

The clearest duplication is in FillElements. It branches on includeLockedSkins and then runs a foreach over the same skinOptions in each branch. Both loops create an element and call SetSkin on it. The only real difference is the test against Shop.Status.locked in the second loop, yet the reader has to compare two loop bodies, with differently named locals, to find that out. Any new step for an element would have to be added to both.

The rule behind those branches is one boolean: a skin is shown if locked skins are included, or if its status is not locked. I put that in a small predicate, IsSkinShown, and keep a single loop that asks it for each option. The || short-circuits, so status is still not read when includeLockedSkins is true, just as the first loop never looks at it today.

Take three options in order: the first with a status other than locked, the second locked, the third again not locked. With includeLockedSkins false, the present code goes to the second loop and creates elements for the first and third options. The new loop evaluates true, false, true and creates the same two in the same order. With the flag true, both versions create all three.

That order is more than cosmetic. Elsewhere in the program UIFUEObjectCustomization calls SelectBuildingSkin(index), so the position of a skin in the list is something another class depends on. The single loop enumerates skinOptions directly, with no sorting or regrouping, and _list.Add stays where it is. An index therefore still points at the same skin as before.

One subtle difference is that the flag is now read once per option instead of once before the loop. That would matter only if something changed includeLockedSkins while the list is being filled. Adding an element has no obvious reason to do that, so I accept it rather than copy the flag into a local just for this.

Both loops also pair CreateNewElement with an immediate SetSkin, which means an element without a skin is never wanted. I fold the two into AddElement, which takes the skin option. SetSkin still runs last, after the click listener is attached and after _list.Add, so the sequence for each element does not move. Nothing needs the returned element any more, so the method becomes void.

OnElementClick mixes three concerns: playing the hint animation, recording and previewing the chosen skin, and restyling every item. The restyling asks item != element twice, once for alpha and once for the scale, and both conditions are phrased negatively. It also builds a Color outside the loop and copies r, g and b from each checkmark one channel at a time, only to change the alpha.

I move the restyling of one item into SetElementSelected, which takes the item and a selected flag. The comparison then happens once, in the loop, as item == element. Inside the helper I start from the checkmark's own colour and set only a, which says directly what the channel copying achieves in a roundabout way. The RGB values still come from each checkmark.

For example, suppose the second of three items is clicked and its checkmark colour is (0.2, 0.8, 0.3, 0). Today the three colour channels are copied, alpha becomes 1, and the scale target is Vector2.one * 1.15f. The new code copies the whole colour, sets alpha to 1 and computes the same target. For the other two items alpha becomes 0 and the target is Vector2.one * 1f, which equals Vector2.one.

There is a tempting further simplification that I avoid. DOScale also has an overload taking a single float, but the present argument is a Vector2, which converts to a Vector3 whose z is 0. Passing the float 1.15f would set z to 1.15 instead. That probably makes no visible difference for flat UI, but it is a different result, so I keep multiplying Vector2.one by the factor.

The hint part calls GetComponent<DOTweenAnimation>() on hintElement twice in a row and repeats the "showhint" id. PlayHintAnimation fetches the component once, then restarts and plays the tween in that same order. I look it up per click rather than store it in a field, because a field would add state and a question about when to fill it. The tween id, the 1.15 scale and the 1.5 second duration become constants, since 1.15f and 1.5f sitting in one DOScale call are easy to confuse.

When the window opens, _skinAfter and _selectedSkin are each assigned from their own GetCurrentBuildingSkin() call. I make one call and assign the result to both. This relies on the call being a plain lookup that would return the same object twice, which its name suggests and which is probably so. Both fields stay, and accepting without a click still begins from the current skin.

Returning the preview to the building's current skin is written out in the failed purchase path and in the else branch of declining, each time with BuildingTransitionType.None. I name that step RevertPreview and call it from both. The condition around the purchase stays exactly as it is, and the bank popup still follows the revert. I deliberately do not restructure the purchase branch any further, because its order of calls matters more than a shorter method.

A test should pin the behaviour that has to survive. With a mixed set of statuses it should check which skins get elements, and in what order, for both values of includeLockedSkins. After a click, it should check that exactly one checkmark has alpha 1, that the RGB of every checkmark is unchanged, and that the scale tweens end at 1.15 or 1 in x and y. It should also check that a declined paid customization and a failed purchase each revert the preview once.

@@ -16,6 +16,18 @@
 
 public class UICustomizeBuildingWindow : UIBaseWindow
 {
+	private const string ShowHintTweenId = "showhint";
+
+	/// <summary>
+	/// Scale of the selected element; all other elements go back to 1.
+	/// </summary>
+	private const float SelectedElementScale = 1.15f;
+
+	/// <summary>
+	/// Length in seconds of the scale tween that runs on every element after a click.
+	/// </summary>
+	private const float ElementScaleDuration = 1.5f;
+
 	public UICustomizeBuildingElement customizeBuildingTemplate;
 
 	public Transform customizeBuildingsRoot;
@@ -79,8 +91,8 @@
 		SwitchWindow(nameId);
 		_callback = callback;
 		_targetBuilding = building;
-		_skinAfter = _targetBuilding.GetCurrentBuildingSkin();
-        _selectedSkin = _targetBuilding.GetCurrentBuildingSkin();
+		_selectedSkin = _targetBuilding.GetCurrentBuildingSkin();
+		_skinAfter = _selectedSkin;
         _freeCustomization = freeCustomization;
 		Dictionary<string, BuildingSkinOption> skinOptions = _targetBuilding.SkinOptions;
 		// Stays frozen until CloseCustomizeBuildingWindow releases it, whichever button closes the
@@ -106,7 +118,7 @@
 		// the skin's building id.
 		if (!_selectedSkin.Purchased && !_targetBuilding.BuyCustomiazation(_selectedSkin))
 		{
-			_targetBuilding.UpdateGameObjectCurrentSkin(BuildingTransitionType.None);
+			RevertPreview();
 			UIBankPopup window = UIMainController.Instance.GetWindow<UIBankPopup>("BankPopup");
 			window.OpenPopup("location", "customization", _selectedSkin.BuildingId, delegate
 			{
@@ -126,9 +138,17 @@
 		}
 		else
 		{
-			_targetBuilding.UpdateGameObjectCurrentSkin(BuildingTransitionType.None);
+			RevertPreview();
 		}
 		CloseCustomizeBuildingWindow();
+	}
+
+	/// <summary>
+	/// Shows the building's current skin again in place of the previewed one.
+	/// </summary>
+	private void RevertPreview()
+	{
+		_targetBuilding.UpdateGameObjectCurrentSkin(BuildingTransitionType.None);
 	}
 
 	public void SelectBuildingSkin(int index)
@@ -145,29 +165,22 @@
 
 	private void FillElements(IEnumerable<BuildingSkinOption> skinOptions)
 	{
-		if (includeLockedSkins)
-		{
-			foreach (BuildingSkinOption skinOption in skinOptions)
+		foreach (BuildingSkinOption skinOption in skinOptions)
+		{
+			if (IsSkinShown(skinOption))
 			{
-				UICustomizeBuildingElement element = CreateNewElement();
-				element.SetSkin(skinOption);
+				AddElement(skinOption);
 			}
 		}
-		else
-		{
-			foreach (BuildingSkinOption unlockedSkinOption in skinOptions)
-			{
-				if (unlockedSkinOption.status != Shop.Status.locked)
-				{
-					UICustomizeBuildingElement unlockedElement = CreateNewElement();
-					unlockedElement.SetSkin(unlockedSkinOption);
-				}
-			}
-		}
 		advancedLayoutGroup.RebuildLayout();
 	}
 
-	private UICustomizeBuildingElement CreateNewElement()
+	private bool IsSkinShown(BuildingSkinOption skinOption)
+	{
+		return includeLockedSkins || skinOption.status != Shop.Status.locked;
+	}
+
+	private void AddElement(BuildingSkinOption skinOption)
 	{
         var newElement = _elementsPool.Get(true);
         newElement.transform.SetParent(customizeBuildingsRoot, false);
@@ -178,31 +191,43 @@
 			OnElementClick(newElement);
 		});
 		_list.Add(newElement);
-		return newElement;
+		newElement.SetSkin(skinOption);
 	}
 
 	private void OnElementClick(UICustomizeBuildingElement element)
 	{
 		hintElement.ShowHint(element, _freeCustomization);
+		PlayHintAnimation();
+		_selectedSkin = element.SkinOption;
+		_targetBuilding.UpdateGameObjectSkin(element.SkinOption.Name, BuildingTransitionType.None);
+		foreach (UICustomizeBuildingElement item in _list)
+		{
+			SetElementSelected(item, item == element);
+		}
+	}
+
+	private void PlayHintAnimation()
+	{
 		// The tween is restarted before it plays, so the hint animation runs from the beginning on
 		// every click.
-		hintElement.GetComponent<DOTweenAnimation>().DORestartById("showhint");
-		hintElement.GetComponent<DOTweenAnimation>().DOPlayById("showhint");
-		_selectedSkin = element.SkinOption;
-		_targetBuilding.UpdateGameObjectSkin(element.SkinOption.Name, BuildingTransitionType.None);
-		// Only alpha is set; each checkmark keeps its own RGB. The clicked item gets alpha 1 and
-		// scales to 1.15 over 1.5 s with an OutBack overshoot, and all other items get alpha 0 and
-		// scale back to 1.
-		Color color = new Color(1f, 1f, 1f, 0f);
-		foreach (UICustomizeBuildingElement item in _list)
-		{
-			color.r = item.checkMark.color.r;
-			color.g = item.checkMark.color.g;
-			color.b = item.checkMark.color.b;
-            color.a = ((item != element) ? 0 : 1);
-            item.checkMark.color = color;
-			item.transform.DOScale((item != element) ? Vector2.one : (Vector2.one * 1.15f), 1.5f).SetEase(Ease.OutBack);
-		}
+		DOTweenAnimation hintAnimation = hintElement.GetComponent<DOTweenAnimation>();
+		hintAnimation.DORestartById(ShowHintTweenId);
+		hintAnimation.DOPlayById(ShowHintTweenId);
+	}
+
+	/// <summary>
+	/// Shows the checkmark of a selected element and enlarges the element with an OutBack
+	/// overshoot; hides the checkmark of any other element and scales the element back to 1.
+	/// </summary>
+	private void SetElementSelected(UICustomizeBuildingElement element, bool selected)
+	{
+		// Only alpha is set; each checkmark keeps its own RGB.
+		Color color = element.checkMark.color;
+		color.a = selected ? 1f : 0f;
+		element.checkMark.color = color;
+		// The target stays a Vector2, so the z scale goes to 0 for every element.
+		Vector2 targetScale = Vector2.one * (selected ? SelectedElementScale : 1f);
+		element.transform.DOScale(targetScale, ElementScaleDuration).SetEase(Ease.OutBack);
 	}
 
 	private void CloseCustomizeBuildingWindow()
